Option 1's save step writes all ten 1HC keys as ten hand-typed literals. A single mistyped key or value would quietly break the saved choice. Option 1 should take its keys from one shared routine that the other options can reuse, saving exactly the same values.

Today Purchase1 ends with ten PlayerPrefs.SetInt calls. They write 1 under "1HC1" and 0 under "1HC2" through "1HC10". The comment above them states the invariant that matters: exactly one key holds 1, so a reader finds the chosen option by looking for it. Nothing in the code enforces that invariant. It holds only because every literal key and every 0 or 1 was typed correctly. The other Purchase methods probably repeat the same ten-line block with a different index, so the rule is spread across many literal lists.

I want one private routine that takes the chosen index and loops from 1 to 10. It builds each key as "1HC" plus the index and writes 1 when the index equals the chosen one, otherwise 0. I considered folding the panel hiding and the Animator and rotation steps into the same helper. I keep it to the save step because that is where a silent mistake corrupts stored data, while a mistake in the panel steps would show on screen. Purchase1 is the first caller. The other options can then switch to the routine one at a time without changing what they store.

The stored format must not move. The keys stay "1HC1" to "1HC10" exactly, written in the same ascending order. String concatenation of "1HC" and 10 gives "1HC10", which PlayerPrefs treats as a separate entry from "1HC1". The routine is private, so no caller or button binding changes. The comment in Purchase1 that speaks of "these ten writes" needs rewording, because the writes now happen inside the routine. A test should call Purchase1 after Purchase7 and check that "1HC1" reads 1 and "1HC7" reads 0.

As an example, suppose Purchase7 ran earlier, so "1HC7" holds 1. Under the present lines Purchase1 writes 1 to "1HC1" and 0 to the other nine keys, including "1HC7". Under the new lines the loop with chosen 1 writes the same ten values in the same order. With chosen 1, the pass where i is 10 writes 0 under "1HC10".

@@ -42,6 +42,14 @@
 	void Update () {
 	}
 	/// <summary>
+	/// Writes the ten 1HC keys so that the chosen index holds 1 and every other index holds 0.
+	/// </summary>
+	void SaveChoice(int chosen) {
+		for (int i = 1; i <= 10; i++) {
+			PlayerPrefs.SetInt ("1HC" + i, i == chosen ? 1 : 0);
+		}
+	}
+	/// <summary>
 	/// Selects option 1: afterwards 1HC1 holds 1 and 1HC2 through 1HC10 hold 0.
 	/// </summary>
 	public void Purchase1()	{
@@ -69,19 +77,10 @@
 		// then Purchase2, both T1 and T2 are true while the saved keys show only option 2.
 		Car1DummyHood.T1 = true;
 
-		// These ten writes leave exactly one key at 1, so readers can find the chosen option by
+		// SaveChoice writes all ten keys and leaves exactly one at 1, so readers can find the chosen option by
 		// looking for the key that holds 1. Unity keeps the values in memory until it writes prefs
 		// to disk, for example on a normal quit or a PlayerPrefs.Save call.
-		PlayerPrefs.SetInt ("1HC1", 1);
-		PlayerPrefs.SetInt ("1HC2", 0);
-		PlayerPrefs.SetInt ("1HC3", 0);
-		PlayerPrefs.SetInt ("1HC4", 0);
-		PlayerPrefs.SetInt ("1HC5", 0);
-		PlayerPrefs.SetInt ("1HC6", 0);
-		PlayerPrefs.SetInt ("1HC7", 0);
-		PlayerPrefs.SetInt ("1HC8", 0);
-		PlayerPrefs.SetInt ("1HC9", 0);
-		PlayerPrefs.SetInt ("1HC10", 0);
+		SaveChoice (1);
 
 	}
 
